The DPS panel switches between its minimised and full views through two private methods that mirror each other line for line, differing only in which window is turned on. Any new state added to the toggle would have to be kept in sync by hand. The panel should have a single place that decides which view is shown. The panel's behaviour must stay exactly the same.

Right now `OnMax` activates `m_maxWin` and deactivates `m_minWin`, and `OnMin` does the opposite. Each is two `SetActive` calls with the booleans swapped. The two windows are always in opposite states, so this really is one boolean split across two methods. The split also spreads into `Init`. There the "Min" button is bound to `OnMax`, the close button to `OnMin`, and the starting state is set by calling `OnMin()` directly. Reading the bindings means mapping method names back onto which window they show, and the names read backwards at the binding site: the "Min" button calls `OnMax`.

I want one private method, `SetExpanded(bool expanded)`. It sets `m_maxWin` to `expanded` and `m_minWin` to `!expanded`. That states the invariant once, and the two windows can no longer drift out of step. I considered keeping `OnMax` and `OnMin` as thin wrappers around it. Both are private, though, and only `Init` references them, so the wrappers would just keep the duplication of names. Instead I bind the buttons with small lambdas, `() => SetExpanded(true)` and `() => SetExpanded(false)`. The file already passes a lambda to `Timer`, so the style fits, and the lambdas convert to `UnityAction` implicitly. The initial `OnMin()` call becomes `SetExpanded(false)`.

None of this is visible to callers. `TrapTestManager` only calls `Init` and `Clear`, and the test bench only looks the components up. The listeners are added once per `Init` and never removed, so it makes no difference that they become lambdas rather than method groups. The order of the two `SetActive` calls stays the same: the content window first, then the minimised one. The comment in `Init` about starting minimised still holds as written.

Behaviour is identical. Clicking the "Min" button gives Content active and Min inactive, both before and after. Clicking the close button, or the panel finishing `Init`, gives Content inactive and Min active. A test that clicks the "Min" button and checks that "Content" is active, then clicks the close button and checks that "Min" is active again, would pin this down.

@@ -45,12 +45,12 @@
         m_dpsTemplate = m_DPSRoot.Find("DPS").gameObject;
         m_minWin = transform.Find("Min");
         m_maxWin = transform.Find("Content");
-        BindButton("Min", OnMax);
-        BindButton("Content/Close/CloseBtn", OnMin);
+        BindButton("Min", () => SetExpanded(true));
+        BindButton("Content/Close/CloseBtn", () => SetExpanded(false));
         TSceneSingleton<TrapTestManager>.Instance.TraptestDatabase.RegisterDamage(trap, OnCountDamage);
         // Panels start minimised; the Min button opens the full view, and the close button returns
         // to the minimised one.
-        OnMin();
+        SetExpanded(false);
     }
     public void Clear()
     {
@@ -122,14 +122,10 @@
         btn.onClick.AddListener(cb);
     }
 
-    private void OnMax()
+    // Exactly one of the two windows is shown: the full content when expanded, the Min bar otherwise.
+    private void SetExpanded(bool expanded)
     {
-        m_maxWin.gameObject.SetActive(true);
-        m_minWin.gameObject.SetActive(false);
-    }
-    private void OnMin()
-    {
-        m_maxWin.gameObject.SetActive(false);
-        m_minWin.gameObject.SetActive(true);
+        m_maxWin.gameObject.SetActive(expanded);
+        m_minWin.gameObject.SetActive(!expanded);
     }
 }
